The address book grid cannot be sorted. Rows always appear in whatever order the store returns, and clicking a column header does nothing useful. With many contacts, it is hard to find the busiest correspondents or the ones seen most recently. Clicking a header should sort by that column. The first click sorts ascending, the second descending, and the third goes back to the store's order, with an arrow showing the current state. The sort should survive typing in the search box and Refresh. The selected contact should stay selected when the sort changes. Export should write rows in the order shown. Double-clicking a header must not pick a contact and close the form.

Today every query goes through LoadContacts. It calls store.LoadContactSummaries with the search text and assigns the returned list straight to the BindingSource. The grid therefore shows exactly the order the store produced. A plain list exposes no sorting to the BindingSource, so the columns built by Column, which keep their default sort mode, offer the user nothing when a header is clicked. For a form whose columns are message counts and a last-seen stamp, sorting is the obvious missing feature. Without it, finding the contact with the most messages means scanning the whole grid by eye.

There is a second, smaller problem tied to headers. The grid's DoubleClick event calls ComposeSelected no matter where the double-click lands. Once headers become clickable for sorting, a quick double-click on a header would do three things. It would toggle the sort twice, compose to whatever row is current, and close the form with OK. So composing has to move to CellDoubleClick and ignore the header row, which arrives with a RowIndex of -1. The caller opens a draft addressed to ComposeEmail whenever the result is OK and ComposeEmail is not blank, so an accidental compose would be very visible. Double-clicking empty grid space below the last row also stops composing. That is a deliberate narrowing: the user double-clicks the row they mean.

One alternative the code suggests is to wrap the rows in a sortable binding list and let the DataGridView sort automatically. That would swap the List that ExportContacts expects for another type, so export would treat the data as empty. It would also need a custom binding list class, because the framework's BindingList does not implement sorting itself. Doing the sort in the form is simpler. I keep the store's list, build a sorted List<NativeContactSummary> from it, and bind that. ExportContacts keeps reading contacts.DataSource as a List, and because the sorted copy is what is bound, export writes rows in the order on screen with no change to its logic. The CSV header, quoting and encoding stay as they are. Only the row order follows the screen, which is what the comments promise for filtering too.

The state is two fields: the DataPropertyName being sorted by, or null for store order, and a descending flag. I keep these rather than reading glyph directions back from the header cells, because LoadContacts needs to reapply the sort after every keystroke in the search box and every Refresh. A third field keeps the list the store last returned. A header click can then resort without querying the store again, and the third click can restore the original order exactly. The cycle is ascending, descending, then no sort. Clicking a different column starts that column at ascending.

The columns switch to the Programmatic sort mode. The grid then draws the arrow I set on HeaderCell.SortGlyphDirection and leaves room for it, but never tries to sort on its own. ColumnHeaderMouseClick drives the toggle, and I only react to the left button so a right-click does not change the order. After every rebind, a small method walks grid.Columns and sets the glyph to None, Ascending or Descending depending on whether the column's DataPropertyName matches the current sort.

Comparison is done per property with a switch on the same DataPropertyName strings the Column calls use: Name, Email, Messages, Sent, Received and LastSeen. Name and Email compare with the current culture, ignoring case, and treat null as empty. Users expect "ann" and "Bea" to sort alphabetically, not by code point. The three counts are written bare as numbers in the CSV, so they are probably plain numeric properties. I compare them with their own CompareTo, which works whether they are int or long. That assumption still has to be checked against NativeContactSummary, because a nullable count would not compile this way. LastSeen is a string, since it goes through Csv. I compare it ordinally, which is right if the store formats it as a sortable timestamp. That is probably so, but it still has to be confirmed. Culture comparison could misorder digit groups, so ordinal is the safer choice.

List.Sort is not stable, so I sort a list of indices instead. The comparison falls back to the index when the property compares equal. Rows that tie keep the store's relative order, in both directions, because the descending flag only negates the property result and not the tie-break. Without this, three contacts with the same message count could shuffle on every keystroke. That would look like the search changed something it did not.

Take a store result of Bea with 3 messages, ann with 12 and Carl with 3, in that order. Today the grid shows Bea, ann, Carl whatever the user clicks. With the new code, the first click on Messages shows Bea, Carl, ann, with the tie between Bea and Carl kept in store order. The second click shows ann, Bea, Carl, with ann first on 12 and the tied pair still in store order. The third click returns to Bea, ann, Carl. A first click on Name gives ann, Bea, Carl, whereas an ordinal comparison would have put ann last.

Selection should not jump when the sort changes. Before rebinding on a header click, I take SelectedContact, then find it in the new list with IndexOf and set contacts.Position. The grid follows the BindingSource's currency, so the same contact stays current and Compose still targets it. After a real reload from LoadContacts I pass no contact to keep. The store returns fresh objects, and the old selection would not match anything by reference anyway.

The status line reports the sort change, such as "Sorted by Messages (descending)." or "Showing contacts in address book order." when the sort is cleared. I deliberately leave ResultMessage alone on a header click. The caller shows ResultMessage after the form closes, falling back to its own text only when it is null, so it should keep saying how many contacts were loaded. The loaded-count text and the failure text in LoadContacts are unchanged. On failure, the previous bound rows and the previous store list both stay, so sorting still works on what is on screen. If the first load fails, the store list is null. A header click then only updates the state and glyphs, and the next successful load applies that sort.

The header comment at the top of the class and the Column summary both need updating. The class comment should describe the sort cycle, that composing needs a double-click on a row, and that export follows the displayed order. The Column comment should mention the programmatic sort mode. The export comment should say the bound list is already sorted, so the CSV follows the visible order.

A test, or a manual check if the form is not under test, should cover several things. It should check the three-step cycle on one column and the reset to ascending when a different column is clicked. It should check that ties stay in store order in both directions, using the Bea and Carl example. It should check that the sort persists across a search keystroke, and that the selected contact is still current after a header click. It should also confirm that a header double-click leaves the form open with ComposeEmail null. Finally, an exported file sorted descending by Messages should list ann first.

@@ -2,10 +2,12 @@
  * Shows a searchable, read-only grid of contact summaries from a NativeStore and lets the user
  * pick one to compose to, or export them all as CSV. Every query goes through LoadContacts, which
  * runs when the form loads, on Refresh and on each change of the search text, and swaps the
- * BindingSource data for the returned list. Compose and the grid's double-click share
- * ComposeSelected, which closes the form with OK and leaves the chosen value in ComposeEmail for
- * the caller. Export reads whatever list is currently bound, so it writes the filtered rows shown
- * on screen.
+ * BindingSource data for the returned list, reordered by the current sort. Clicking a column
+ * header sorts by that column ascending, a second click sorts descending and a third returns to
+ * the order the store returned; the chosen sort survives later queries. Compose and a
+ * double-click on a row cell share ComposeSelected, which closes the form with OK and leaves the
+ * chosen value in ComposeEmail for the caller. Export reads whatever list is currently bound, so
+ * it writes the filtered rows shown on screen, in the order they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private readonly Button compose = new Button();
     private readonly Button export = new Button();
     private readonly Button close = new Button();
+    // DataPropertyName the rows are sorted by, or null to keep the order the store returned.
+    private string sortProperty;
+    private bool sortDescending;
+    // The list exactly as the last successful LoadContacts received it, before sorting.
+    private List<NativeContactSummary> storeRows;
 
     /// <summary>
     /// Set only when a contact with a non-blank Email is chosen; it stays null if the form is
@@ -79,7 +86,15 @@
       grid.Columns.Add(Column("Sent", "Sent", 70));
       grid.Columns.Add(Column("Received", "Received", 80));
       grid.Columns.Add(Column("Last seen", "LastSeen", 170));
-      grid.DoubleClick += delegate { ComposeSelected(); };
+      grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+      {
+        // Header double-clicks arrive with row -1; they only sort and must not compose.
+        if (e.RowIndex >= 0) ComposeSelected();
+      };
+      grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+      {
+        if (e.Button == MouseButtons.Left) ToggleSort(grid.Columns[e.ColumnIndex]);
+      };
       root.Controls.Add(grid, 0, 1);
 
       var actions = new FlowLayoutPanel();
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Builds a fixed-width text column bound to the named property; only the Email column uses
-    /// Fill, so it absorbs any extra width when the form is resized.
+    /// Fill, so it absorbs any extra width when the form is resized. Columns sort programmatically:
+    /// the grid draws the glyph set by UpdateSortGlyphs but never reorders rows itself.
     /// </summary>
     private static DataGridViewTextBoxColumn Column(string header, string property, int width)
     {
@@ -122,6 +138,7 @@
         HeaderText = header,
         DataPropertyName = property,
         Width = width,
+        SortMode = DataGridViewColumnSortMode.Programmatic,
         AutoSizeMode = header == "Email" ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.None
       };
     }
@@ -138,7 +155,8 @@
       try
       {
         var rows = store.LoadContactSummaries(search.Text);
-        contacts.DataSource = rows;
+        storeRows = rows;
+        BindRows(rows, null);
         ResultMessage = rows.Count + " contact" + (rows.Count == 1 ? "" : "s") + " loaded.";
         status.Text = ResultMessage;
       }
@@ -147,6 +165,104 @@
         // On failure the previous rows stay bound; only the status line and ResultMessage change.
         ResultMessage = "Address book load failed: " + error.Message;
         status.Text = ResultMessage;
+      }
+    }
+
+    /// <summary>
+    /// Advances the sort for the clicked column: ascending, then descending, then back to the
+    /// store's order. A different column always starts at ascending. The current contact stays
+    /// selected, and ResultMessage is left as the last load set it.
+    /// </summary>
+    private void ToggleSort(DataGridViewColumn column)
+    {
+      var property = column.DataPropertyName;
+      if (sortProperty != property)
+      {
+        sortProperty = property;
+        sortDescending = false;
+      }
+      else if (!sortDescending)
+      {
+        sortDescending = true;
+      }
+      else
+      {
+        sortProperty = null;
+        sortDescending = false;
+      }
+
+      if (storeRows == null)
+      {
+        // Nothing has loaded yet; the next successful load applies this sort.
+        UpdateSortGlyphs();
+        return;
+      }
+
+      BindRows(storeRows, SelectedContact());
+      status.Text = sortProperty == null
+        ? "Showing contacts in address book order."
+        : "Sorted by " + column.HeaderText + (sortDescending ? " (descending)." : " (ascending).");
+    }
+
+    /// <summary>
+    /// Binds the rows in the current sort order and, when given, makes keep the current row again
+    /// if it is still in the list.
+    /// </summary>
+    private void BindRows(List<NativeContactSummary> rows, NativeContactSummary keep)
+    {
+      var view = Sorted(rows);
+      contacts.DataSource = view;
+      UpdateSortGlyphs();
+      if (keep == null) return;
+      int index = view.IndexOf(keep);
+      if (index >= 0) contacts.Position = index;
+    }
+
+    private List<NativeContactSummary> Sorted(List<NativeContactSummary> rows)
+    {
+      if (sortProperty == null) return rows;
+      // List.Sort is not stable, so indices are sorted instead and ties fall back to the store's
+      // position; equal rows keep the store's order in both directions.
+      var order = new List<int>(rows.Count);
+      for (int i = 0; i < rows.Count; i++) order.Add(i);
+      order.Sort(delegate(int left, int right)
+      {
+        int result = CompareBy(sortProperty, rows[left], rows[right]);
+        if (sortDescending) result = -result;
+        return result != 0 ? result : left.CompareTo(right);
+      });
+      var sorted = new List<NativeContactSummary>(rows.Count);
+      foreach (int index in order) sorted.Add(rows[index]);
+      return sorted;
+    }
+
+    private static int CompareBy(string property, NativeContactSummary left, NativeContactSummary right)
+    {
+      switch (property)
+      {
+        case "Name": return CompareText(left.Name, right.Name);
+        case "Email": return CompareText(left.Email, right.Email);
+        case "Messages": return left.Messages.CompareTo(right.Messages);
+        case "Sent": return left.Sent.CompareTo(right.Sent);
+        case "Received": return left.Received.CompareTo(right.Received);
+        // LastSeen is compared ordinally so a sortable timestamp text orders by time.
+        case "LastSeen": return String.CompareOrdinal(left.LastSeen ?? "", right.LastSeen ?? "");
+        default: return 0;
+      }
+    }
+
+    private static int CompareText(string left, string right)
+    {
+      return StringComparer.CurrentCultureIgnoreCase.Compare(left ?? "", right ?? "");
+    }
+
+    private void UpdateSortGlyphs()
+    {
+      foreach (DataGridViewColumn column in grid.Columns)
+      {
+        column.HeaderCell.SortGlyphDirection = column.DataPropertyName != sortProperty
+          ? SortOrder.None
+          : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
       }
     }
 
@@ -162,8 +278,8 @@
 
     private void ExportContacts()
     {
-      // Uses the list last bound by LoadContacts; if the bound data is not a List of summaries it
-      // is treated as empty.
+      // Uses the list last bound by BindRows, already in the displayed sort order; if the bound
+      // data is not a List of summaries it is treated as empty.
       var rows = contacts.DataSource as List<NativeContactSummary>;
       if (rows == null || rows.Count == 0)
       {
